After a plan search, every found plan has its own import checkbox and colour checkbox, and the only way to change them is one click at a time. When a search at a busy spot returns many plans, ticking them all, clearing them all, or turning colour off for all of them means many separate clicks in a scroll box. Users should be able to tick or untick every listed plan, and turn colour on or off for every listed plan, in one action each. The selection count and the import button must stay correct afterwards.

Today a plan search ends in ShowList, which clears rows and results and then builds one row per plan through Row. Each row holds two checkboxes, use and fill, whose starting values come from DefaultOn and DefaultFill. The rows are stacked in a scroll box capped at 408 pixels, and the chosen text under the list shows how many plans are ticked. Run later takes every row whose use box is ticked and, of those, the ones whose fill box is cleared. The only way to change either box is to click it.

The gap is that nothing acts on the list as a whole. Say a search returns five plans and two of them start ticked. To import all five the user clicks three boxes. To start again from nothing they click two. To import everything without colour they click up to eight boxes in a list that may scroll. The more plans there are at a place, the more useful bulk control becomes, and this is exactly when single clicks are most tedious.

I want four actions that apply to every listed plan: tick all for import, untick all, colour all, and colour none. Two paired actions are clearer than one toggle. A toggle needs a rule for mixed states, and with DefaultOn ticking only some plans, mixed is the usual state after a search.

The buttons belong in the results panel, above the scroll box, because that is where the plans are. They must not go in the footer next to go. The footer is shared with every other import kind, and there the buttons would make no sense.

I keep the buttons and the panel that holds them as fields created once, the same way chosen is a field that ShowList adds back after each rebuild. A WPF element can have only one parent. results.Children.Clear() detaches the bulk panel from results but does not empty it, so if the panel were built fresh in ShowList, its buttons would still belong to the old panel and adding them again would throw. With one panel that ShowList adds to results after each clear, the problem does not arise. The click handlers are also wired once, from Where, inside the branch that already runs only when kind.IsPlans is true. Other import kinds never see the buttons.

ShowList adds the bulk panel only inside the branch that builds the scroll box, and only when more than one plan is listed. With a single plan the buttons do no more than the row's own checkboxes and would only add clutter. With no plans they would act on nothing. So zero plans gives the existing note and no buttons, one plan gives the list alone, and two or more give the buttons and then the list.

The shared work goes into one helper that sets either the use or the fill box of every entry in rows to one value. Setting IsChecked from code raises Checked but not Click, and only Click is hooked up to Refresh in Row. So the helper must call Refresh itself. Without that, the chosen text and the go gate would still show the counts from before the bulk change.

The colour actions apply to every row, not just the ticked ones. Run only reads fill for ticked rows, so colour on an unticked plan has no effect. Setting it anyway means a plan ticked afterwards already has the colour the user just asked for, which is what "colour all" should mean.

Refresh already works out selected for plans, so it is the natural place to disable any bulk button that would change nothing. Tick all is enabled while fewer than rows.Count plans are ticked, and untick all while at least one is. The colour pair uses a matching count of rows whose fill box is checked. This gives the user a clear signal when the list is already all on or all off.

That needs one more change. Right now only the use box triggers Refresh, and the comment in Row explains that colour does not affect the go gate. Once Refresh also controls the colour buttons, a manual click on a fill box must refresh too. Otherwise clearing the last coloured plan by hand would leave "colour none" enabled. I add the Click handler on fill and rewrite that comment, since it would no longer be true. The go gate itself still ignores colour, so the result for go is the same as before.

The doc comments on ShowList and Refresh both list what those methods produce, and both need the bulk buttons added. I keep the example already in Refresh's comment and extend it: with 2 of 5 plans ticked and only GVUL checked, import is enabled once searchPoint is set, and both import bulk buttons stay enabled.

Now a worked example. Five plans come back, two with DefaultOn and four with DefaultFill. Before this change the panel shows the list and "נבחרו 2 מתוך 5", and getting all five ticked takes three clicks. After it, one click on tick all sets all five use boxes. The helper's Refresh then gives "נבחרו 5 מתוך 5" and keeps go enabled as long as searchPoint is set and a part is checked. Tick all becomes disabled and untick all stays enabled. Clicking untick all next gives "נבחרו 0 מתוך 5" and disables go, because selected > 0 fails, just as five single clicks would. On the colour side, with four of five coloured, both colour buttons start enabled. After "colour none" the count of coloured rows is zero, so only "colour all" remains enabled, and Run would now send all ticked plans in its without-colour list.

Some things stay as they are. Clear and Search empty rows and results, so the bulk panel disappears with the old list and comes back only with a new search. Nothing is saved to ImportOptions, since per-plan choices were never part of the saved options, and the setting written by the caller keeps its format. Run, the request bodies and the dialog's results for the caller are untouched.

A test should check several things. After ShowList with several plans, the bulk panel sits directly before the scroll box, and with one or zero plans it is absent. Each action sets every row's matching box and updates chosen. Button enablement follows the counts, including after a manual fill click. Running ShowList twice must not throw, which confirms the single-parent handling works.

@@ -71,6 +71,16 @@
         };
         private readonly Contols.StackPanel results = new Contols.StackPanel { Margin = new Wpf.Thickness(0, 12, 0, 0) };
         private readonly Contols.TextBlock chosen = new Contols.TextBlock { Margin = new Wpf.Thickness(0, 6, 0, 0) };
+        /// <summary>
+        /// Bulk actions shown above the plan list: tick or untick every listed plan for import, and
+        /// turn the colour box on or off for every listed plan. Built once, like chosen, and added
+        /// again by ShowList after each rebuild, because an element can have only one parent.
+        /// </summary>
+        private readonly Contols.Button useAll = new Contols.Button { Content = "סימון כל התוכניות" };
+        private readonly Contols.Button useNone = new Contols.Button { Content = "ניקוי הסימון" };
+        private readonly Contols.Button fillAll = new Contols.Button { Content = "צבע לכולן" };
+        private readonly Contols.Button fillNone = new Contols.Button { Content = "בלי צבע לכולן" };
+        private readonly Contols.WrapPanel bulk = new Contols.WrapPanel { Margin = new Wpf.Thickness(0, 0, 0, 8) };
         /// <summary>
         /// One entry per listed plan, in display order, pairing the plan with its import checkbox
         /// and its colour checkbox; Run reads both checkboxes from here.
@@ -198,6 +208,7 @@
                 search.Click += async delegate { await Search(); };
                 outer.Children.Add(search);
                 outer.Children.Add(results);
+                Bulk();
             }
             return outer;
         }
@@ -413,8 +424,9 @@
 
         /// <summary>
         /// Rebuilds the results panel from a parsed answer. It shows what was found, lists each
-        /// plan in a scroll box of at most 408 pixels, then shows the warnings and the selection
-        /// count. It is internal, so code outside this class can also fill the list.
+        /// plan in a scroll box of at most 408 pixels, preceded by the bulk buttons when more than
+        /// one plan is listed, then shows the warnings and the selection count. It is internal, so
+        /// code outside this class can also fill the list.
         /// </summary>
         internal void ShowList(MapAnswer a)
         {
@@ -452,6 +464,8 @@
                     CornerRadius = new Wpf.CornerRadius(4),
                 };
                 box.SetResourceReference(Contols.Border.BorderBrushProperty, "Line");
+                // The bulk buttons only help when there is more than one plan to act on.
+                if (plans.Count > 1) results.Children.Add(bulk);
                 results.Children.Add(box);
             }
             // Warnings containing "2012" are always shown after the list, whether or not plans
@@ -485,9 +499,10 @@
                 Margin = new Wpf.Thickness(8, 2, 0, 0),
                 ToolTip = "לצבוע את התוכנית בצבעי מבא\"ת",
             };
-            // Only the import checkbox refreshes, since the colour choice does not affect whether
-            // import is enabled; Run reads it directly.
+            // Both checkboxes refresh: the import checkbox for the count and the import gate, the
+            // colour checkbox only for the bulk colour buttons; Run reads both directly.
             use.Click += delegate { Refresh(); };
+            fill.Click += delegate { Refresh(); };
             rows.Add((p, use, fill));
             var grid = new Contols.Grid { Margin = new Wpf.Thickness(8, 6, 8, 6) };
             grid.ColumnDefinitions.Add(new Contols.ColumnDefinition { Width = Wpf.GridLength.Auto });
@@ -523,6 +538,36 @@
             grid.Children.Add(text);
             grid.Children.Add(fill);
             return grid;
+        }
+
+        /// <summary>
+        /// Fills the bulk row once with its four buttons. Each button changes every listed plan at
+        /// once; Refresh then disables a button whose change would do nothing.
+        /// </summary>
+        private void Bulk()
+        {
+            useAll.Click += delegate { SetAll(false, true); };
+            useNone.Click += delegate { SetAll(false, false); };
+            fillAll.Click += delegate { SetAll(true, true); };
+            fillNone.Click += delegate { SetAll(true, false); };
+            foreach (var b in new[] { useAll, useNone, fillAll, fillNone })
+            {
+                b.FontSize = 11.5;
+                b.Margin = new Wpf.Thickness(0, 0, 8, 0);
+                bulk.Children.Add(b);
+            }
+        }
+
+        /// <summary>
+        /// Sets the import checkbox, or with fill the colour checkbox, of every listed plan to on.
+        /// Colour is set on unticked plans too, so a plan ticked later keeps the chosen colour.
+        /// Setting IsChecked from code raises no Click, so Refresh is called here to update the
+        /// count, the import gate and the bulk buttons.
+        /// </summary>
+        private void SetAll(bool fill, bool on)
+        {
+            foreach (var r in rows) (fill ? r.fill : r.use).IsChecked = on;
+            Refresh();
         }
 
         /// <summary>
@@ -711,9 +756,10 @@
 
         /// <summary>
         /// Brings derived UI state into line with the controls: the place fields, the yeud
-        /// enablement and the one-metre warning. For plans it also sets the selection count and the
-        /// import gate. For example, 2 of 5 plans ticked with only GVUL checked enables import,
-        /// provided a search has set searchPoint.
+        /// enablement and the one-metre warning. For plans it also sets the selection count, the
+        /// import gate and which bulk buttons would change anything. For example, 2 of 5 plans
+        /// ticked with only GVUL checked enables import, provided a search has set searchPoint, and
+        /// leaves both import bulk buttons enabled.
         /// </summary>
         private void Refresh()
         {
@@ -728,6 +774,12 @@
             bool anything = gvul.IsChecked == true || plan.IsChecked == true
                 || mavat.IsChecked == true || kav.IsChecked == true;
             go.IsEnabled = searchPoint != null && selected > 0 && anything;
+            // A bulk button is enabled only while it would change at least one plan.
+            int filled = rows.Count(r => r.fill.IsChecked == true);
+            useAll.IsEnabled = selected < rows.Count;
+            useNone.IsEnabled = selected > 0;
+            fillAll.IsEnabled = filled < rows.Count;
+            fillNone.IsEnabled = filled > 0;
             search.Visibility = Wpf.Visibility.Visible;
         }
 
